AppUsersManager announces a login or logout only before the current user is replaced. A handler that refreshes itself from CurrentUser therefore still gets the previous user, and nothing tells it when the switch is done. Please add a second notification, raised for manual login, automatic login and logout, that arrives once CurrentUser already returns the new user and carries the same old and new user. A failing subscriber to it must be logged and must neither turn a completed login into a failed one nor disturb a logout. The existing notification keeps its timing and arguments.

Login, TryAutoLoginUser and LogoutCurrentUser all follow the same two steps today: they raise CurrentUserDBIDChanged, then assign _CurrentUser. The comment in Login says so outright: the event fires first, so handlers see the previous user in CurrentUser. That suits a subscriber that wants to finish something on behalf of the outgoing user. It does not suit one that wants to rebuild itself for the incoming user, because any helper it calls that reads CurrentUser answers for the wrong person.

Take a session with nobody logged in and a user with ID 7 who logs in. Inside a CurrentUserDBIDChanged handler, e.NewUser has ID 7 but CurrentUser is still null. When user 7 later logs out, e.NewUser is null while CurrentUser still returns user 7. A handler can work from e.NewUser directly, but code it shares with the rest of the program, written against CurrentUser, is of no use at that moment, and no later signal exists.

The simplest idea would be to move the assignment ahead of the existing event. I reject that. The early timing is documented in the file header, and the main window and the group selector both handle this event with its current arguments. Either may rely on CurrentUser still being the old user, so reversing the order could break them without any compile error. A second event, raised after the assignment, gives the missing moment and leaves the first one alone.

I call it CurrentUserChanged and reuse CurrentUserDBIDChangedEventArgs. The data is identical, OldUser and NewUser with either possibly null, so a second argument class would add nothing. It also means an existing handler method has the right signature to be attached to the new event if its owner prefers the later timing. The accessor-style declaration and the protected virtual raising method mirror the event right above it.

Raising two events around one assignment in three methods would mean writing the same sequence three times, and the order matters. So I put the sequence into one private method, ChangeCurrentUser, and let the three callers pass the new user or null. It builds the arguments from _CurrentUser before anything happens and hands the same object to both events. TryAutoLoginUser passes a literal null as old user now; since that branch only runs when _CurrentUser is null, reading the field gives the same value.

Exceptions need real thought. Login catches every exception, logs it and falls through to returning false. If a late handler threw into that catch, the user with ID 7 would already sit in CurrentUser while the caller is told the login failed. LogoutCurrentUser has no catch at all, so the same exception would reach its caller although the logout is complete. Neither is acceptable for a notification about something already done.

For that reason ChangeCurrentUser wraps only the second event in a try block and logs through LogUtils.LogUnhandledException, the call Login already uses. The first event stays outside it: a handler that throws there still prevents the assignment, and Login still logs and returns false, as it does at present. The comment in Login's catch claims that any failure is reported as a failed login, which would no longer be quite right, so I narrow it. The field's comment and the file header also describe when the user changes and need to follow.

With the example again, under the new code a CurrentUserChanged handler sees CurrentUser with ID 7 during login, with e.OldUser null. During logout it sees CurrentUser as null, with e.OldUser being user 7. If that handler throws during login, the exception is logged, CurrentUser stays user 7 and Login returns true. A logout with nobody logged in raises both events with two null users, in keeping with what the first event does already.

Two limits remain. The handlers form one multicast delegate, so when one throws, those after it are skipped for that change; the existing event behaves the same way, and I see no reason to invent per-handler isolation here. Also, a handler could itself log the user out, in which case later handlers of the outer change receive arguments older than CurrentUser. Handlers that read CurrentUser still get the truth, which is the use this event is meant for.

Tests should pin down the order for each of the three paths: first event with the old user in CurrentUser, second event with the new one, and equal OldUser and NewUser in both. One test should throw from a late handler and expect Login to return true and LogoutCurrentUser to return normally with CurrentUser null. Another should throw from an early handler during Login and expect false, an unchanged CurrentUser and no second event.

@@ -3,7 +3,8 @@
  * loaded, saved and deleted through the session manager's database adapter. Login and
  * TryAutoLoginUser set the current user and LogoutCurrentUser clears it; each raises
  * CurrentUserDBIDChanged before the field changes, so handlers still see the old user in
- * CurrentUser. Rights are stored per user as XML in the entity's Data field, read back by
+ * CurrentUser, and CurrentUserChanged afterwards, when CurrentUser already returns the new one.
+ * Rights are stored per user as XML in the entity's Data field, read back by
  * GetAdditionalData and checked by IsUserAuthorizedToDo. The GetPermissionBy methods map folders,
  * document types, contacts and items to the permission that guards them, each with its own
  * fallback.
@@ -86,8 +87,8 @@
     /// </summary>
     EbaySessionManager _EbaySessionMgr;
     /// <summary>
-    /// The logged-in user, or null; outside the constructor it changes only in Login,
-    /// TryAutoLoginUser and LogoutCurrentUser, each time after CurrentUserDBIDChanged has fired.
+    /// The logged-in user, or null; outside the constructor it changes only in ChangeCurrentUser,
+    /// after CurrentUserDBIDChanged has fired and before CurrentUserChanged fires.
     /// </summary>
     AppUsersEntity _CurrentUser;
 
@@ -124,6 +125,23 @@
     {
       if (CurrentUserDBIDChangedEventHandlerDelegate != null)
         CurrentUserDBIDChangedEventHandlerDelegate(this, e);
+    }
+
+    /// <summary>
+    /// Raised for the same logins and logouts as CurrentUserDBIDChanged and with the same
+    /// arguments, but after the current user field is updated, so inside a handler CurrentUser
+    /// already returns NewUser. An exception from a handler is logged and does not undo the change.
+    /// </summary>
+    public event EventHandler<CurrentUserDBIDChangedEventArgs> CurrentUserChanged
+    {
+      add { CurrentUserChangedEventHandlerDelegate += value; }
+      remove { CurrentUserChangedEventHandlerDelegate -= value; }
+    }
+    EventHandler<CurrentUserDBIDChangedEventArgs> CurrentUserChangedEventHandlerDelegate;
+    protected virtual void OnCurrentUserChanged(CurrentUserDBIDChangedEventArgs e)
+    {
+      if (CurrentUserChangedEventHandlerDelegate != null)
+        CurrentUserChangedEventHandlerDelegate(this, e);
     }
 
     #endregion
@@ -263,9 +281,7 @@
         if ((i_User.Password.IsEmptyString()) ||
             ((!x_PasswordEnc.IsEmptyString()) && (DecryptPasswort(i_User.Password) == DecryptPasswort(x_PasswordEnc))))
         {
-          // The event fires first, so handlers see the previous user in CurrentUser.
-          OnCurrentUserDBIDChanged(new CurrentUserDBIDChangedEventArgs(_CurrentUser, i_User));
-          _CurrentUser = i_User;
+          ChangeCurrentUser(i_User);
           return true;
         }
         else
@@ -273,17 +289,40 @@
       }
       catch (Exception exc)
       {
-        // Any failure, such as a database error, is logged and reported as a failed login.
+        // Any failure before the user is switched, such as a database error, is logged and reported
+        // as a failed login; ChangeCurrentUser itself logs failures of CurrentUserChanged handlers.
         LogUtils.LogUnhandledException(exc);
       }
       return false;
     }
 
+    /// <summary>
+    /// Replaces the current user, null meaning nobody, and raises CurrentUserDBIDChanged before and
+    /// CurrentUserChanged after the field is updated.
+    /// </summary>
+    private void ChangeCurrentUser(AppUsersEntity x_NewUser)
+    {
+      CurrentUserDBIDChangedEventArgs i_Args = new CurrentUserDBIDChangedEventArgs(_CurrentUser, x_NewUser);
+      // An exception from a handler here reaches the caller and leaves the previous user in place.
+      OnCurrentUserDBIDChanged(i_Args);
+      _CurrentUser = x_NewUser;
+      try
+      {
+        OnCurrentUserChanged(i_Args);
+      }
+      catch (Exception exc)
+      {
+        // The user is already switched, so a failing handler must not make the login or logout
+        // look failed.
+        LogUtils.LogUnhandledException(exc);
+      }
+    }
+
     public void LogoutCurrentUser()
     {
-      // Raised even when nobody is logged in, in which case both users in the arguments are null.
-      OnCurrentUserDBIDChanged(new CurrentUserDBIDChangedEventArgs(_CurrentUser, null));
-      _CurrentUser = null;
+      // Both events are raised even when nobody is logged in, in which case both users in the
+      // arguments are null.
+      ChangeCurrentUser(null);
     }
 
     /// <summary>
@@ -324,8 +363,7 @@
         // A user who is already logged in is not replaced.
         if ((_CurrentUser == null) && (i_User != null))
         {
-          OnCurrentUserDBIDChanged(new CurrentUserDBIDChangedEventArgs(null, i_User));
-          _CurrentUser = i_User;
+          ChangeCurrentUser(i_User);
         }
         // Returns true only when a current user exists and has an empty password; an auto-login
         // user with a password is still set as CurrentUser, but false is returned.
